The level loader repeats itself in ways that make it harder to maintain. Each of the four level lists is cleared in one place and filled in another, so adding a world means editing two separate blocks that must stay in step. The per-level loop also keeps a hand-managed counter and treats the first level as a special case even though the "previous level finished" flag already expresses that rule. The goal is a loader where each list is loaded in one line, with the unlock rule stated once. Loaded values, save keys and resource names must stay the same.

Today `LoadPoints` does its work in two passes. First it assigns four fresh empty `List<Structs.LevelData>` instances to `listPuntosArcade`, `listPuntosBone`, `listPuntosForest` and `listPuntosNova`. Then it calls `SubLoad` four times, passing each list back in together with the mode or world name. The pairing between a field and its name is written twice, five lines apart. Nothing stops someone from clearing one list and filling a different one.

Inside `SubLoad` the loop walks the split lines with a `foreach` but keeps its own `index`, declared before the loop and bumped with `index ++` after `list.Add`. That index matters because it is part of the save key, `modo+"_"+index+"_BEST`. The unlock rule is `level.IsActivo = (index == 0 || isActiveBefore)`, where `isActiveBefore` starts at false and is then set to the previous level's `IsFinalizado`. The `index == 0` test only exists because the flag starts false. If the flag starts true, the first iteration already sees "open", and every later iteration sees exactly what it sees today.

My plan is for the loader to build and return the list instead of filling one it is handed. `LoadPoints` then becomes four assignments, each naming its field and its resource once. Since `SubLoad` is private and nothing outside the class calls it, I can rename it to `LoadLevels` and give it a return type without touching any caller. The only external user adds the component to a game object, and `Awake` still runs `LoadPoints` as before.

I could keep the out-parameter shape and just fold the `new List` into `SubLoad` via a `ref` argument. That keeps the awkward "caller owns the field, callee owns the contents" split, though, and returning the list reads more naturally in C#. I also considered keeping `foreach` and dropping only the `index == 0` test. Switching to a `for` over `strSplit` makes the index the loop variable itself, so it can no longer drift from the line being parsed. That is the point of having it in the save key.

I am deliberately leaving `level` declared outside the loop and reused. `Structs.LevelData` is most likely a struct, so `list.Add(level)` stores a copy. Moving the declaration is not needed for this cleanup and would only be safe if that guess holds. The split calls, the field order in `strDataSplit` and the `int.Parse` of indices 2 and 1 stay as they are.

Here are two worked examples. With stored bests 50, 0, 0 the current code opens level 0 through `index == 0`. It opens level 1 because `isActiveBefore` became true from 50 > 0, and keeps level 2 closed. With the flag starting true, level 0 reads true, level 1 reads the carried-over true, and level 2 reads false. That gives the same result, and matches the example in the existing comment, which I restate next to the new initialisation. With bests 0, 30 both versions open level 0 and close level 1, and both mark level 1 finished. Save keys stay `BoneGraveyard_0_BEST`, `BoneGraveyard_1_BEST` and so on, because `index` still runs 0, 1, 2 in line order.

One case does behave differently: a missing resource. `assetPuntos.text` then throws a null reference exception. Today all four fields have already been replaced by empty lists by that point. With the new shape, the field for the failing world and those after it are never assigned, so they keep whatever they held before. On a first run that is probably null. `Awake` aborts in both cases and the game cannot work without those assets, so I accept this. A test that removes one resource should expect an exception, not particular list contents.

Nothing else in the file depends on the old names. The counters read from `PlayerPrefs` afterwards and `LogrosManager.LoadLogros()` run in the same order after the four lists are loaded. The header comment is still true: fresh lists are built, and running again resets them from stored values. The inline comment about field indices is also still true.

To pin this down, a test should load a small asset with three lines against stored bests 50, 0, 0. It should check that `IsActivo` reads true, true, false, that `IsFinalizado` reads true, false, false, and that `PuntosD3` and `PuntosD2` come from fields 1 and 2. A second case with no stored bests at all should show only the first level open. A third should confirm that each of the four `gameManager` lists has as many entries as its resource has non-empty lines.

@@ -20,15 +20,10 @@
 
   void LoadPoints()
   {
-    gameManager.listPuntosArcade = new List<Structs.LevelData>();
-    gameManager.listPuntosBone = new List<Structs.LevelData>();
-    gameManager.listPuntosForest = new List<Structs.LevelData>();
-    gameManager.listPuntosNova = new List<Structs.LevelData>();
-
-    SubLoad(gameManager.listPuntosArcade, Structs.ModeTypes.Arcade.ToString());
-    SubLoad(gameManager.listPuntosBone, Structs.WorldTypes.BoneGraveyard.ToString());
-    SubLoad(gameManager.listPuntosForest, Structs.WorldTypes.MagicForest.ToString());
-    SubLoad(gameManager.listPuntosNova, Structs.WorldTypes.Supernova.ToString());
+    gameManager.listPuntosArcade = LoadLevels(Structs.ModeTypes.Arcade.ToString());
+    gameManager.listPuntosBone = LoadLevels(Structs.WorldTypes.BoneGraveyard.ToString());
+    gameManager.listPuntosForest = LoadLevels(Structs.WorldTypes.MagicForest.ToString());
+    gameManager.listPuntosNova = LoadLevels(Structs.WorldTypes.Supernova.ToString());
 
     gameManager.BestLevelSurvivor = PlayerPrefs.GetInt("SURVIVOR_BEST", 0);
     gameManager.NumeroPartidasRate = PlayerPrefs.GetInt("NumeroPartidasRate", 0);
@@ -38,37 +33,38 @@
     LogrosManager.LoadLogros();
   }
 
-  void SubLoad(List<Structs.LevelData> list, string modo)
+  List<Structs.LevelData> LoadLevels(string modo)
   {
     // Each non-empty line is one level with #-separated fields: D3 is at index 1 and D2 at index
     // 2; index 0 is not read.
+    List<Structs.LevelData> list = new List<Structs.LevelData>();
     TextAsset assetPuntos = Resources.Load("Levels/Diamantes_"+modo) as TextAsset;
     string rawData = assetPuntos.text;
     Structs.LevelData level = new Structs.LevelData();
     string[] strSplit = rawData.Split(new string[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
     
-    int index = 0;
-    bool isActiveBefore = false;
+    // A level is open when the previous level has a best above 0; the first level is always
+    // open. For example, bests 50, 0, 0 open levels 0 and 1 only.
+    bool isActiveBefore = true;
     
-    foreach (string strElements in strSplit)
+    for (int index = 0; index < strSplit.Length; index++)
     {
-      string[] strDataSplit = strElements.Split(new string[] { "#" }, System.StringSplitOptions.RemoveEmptyEntries);
+      string[] strDataSplit = strSplit[index].Split(new string[] { "#" }, System.StringSplitOptions.RemoveEmptyEntries);
 
       // Best scores are keyed by name and line index, for example BoneGraveyard_4_BEST for the
       // fifth level.
       level.MejorPuntuacion = PlayerPrefs.GetInt(modo+"_"+index+"_BEST", 0);
-      // A level is open when it is the first or the previous level has a best above 0. For
-      // example, bests 50, 0, 0 open levels 0 and 1 only.
-      level.IsActivo = (index == 0 || isActiveBefore);
+      level.IsActivo = isActiveBefore;
       level.IsFinalizado = (level.MejorPuntuacion > 0);
 
       level.PuntosD2 = int.Parse(strDataSplit[2]);
       level.PuntosD3 = int.Parse(strDataSplit[1]);
 
       list.Add(level);
-      index ++;
       
       isActiveBefore = level.IsFinalizado;
     }
+
+    return list;
   }
 }
